A channel login that the native agent never answers waits forever: its caller gets no result and nothing can end it. Starting another login leaves the first one waiting beside it, and both react to the same native answer. A logout does not stop a login in flight either, so a late reply can sign the player back in.

Only the newest login should be able to succeed. Logging out should end a pending login, and account views need `AccountSdk.Api.CancelLoginRequest()` to do so on demand. A login ended this way reports `Cancelled` to its own caller and is not broadcast.

`BooLogin` waits in two places. For a channel login it subscribes to the agent's callbacks, calls `callLogin` and yields once per frame while both `credential` and `failure` are null. Then, for every kind of login, it subscribes to the request and yields while `done` is false. Neither loop looks at anything else, so once a login has started, only the agent or the request can finish it.

The first loop is the worse of the two. If the player closes the channel's page and the agent raises neither `onLogin` nor `onLoginFail`, the condition stays true on every frame. The observer gets no value and no completion, so whoever awaits the login hangs, and the two handlers stay attached to the shared callback object for as long as the coroutine runs.

Those leftover handlers make a retry misbehave. Say login A is stuck on a closed page and the player starts login B, for which the agent answers with the credential "tok-2". Both `onLogin` handlers are attached, and each simply stores its first argument, so A and B both leave their loops holding "tok-2". One native answer then drives two logins. If B fails instead, A fails with it.

Logout has a similar hole. `LogoutRequest` calls `AccountSdkController.Logout()` and reports success without touching a login that is still running. If the player logs out while the request loop is waiting, the reply still arrives, `done` becomes true and the coroutine takes its normal success path, which updates `StateManager` and the core session. The player has just logged out and is logged in again.

All of this comes down to a login having no identity of its own that anyone else can reach. I want a small object per run, `LoginAttempt`, that carries the reason it was cancelled, or null while it may go on. The SDK instance remembers the latest one, and both loops check it on every frame. `BooLogin` keeps its signature, which matters because the login entry points elsewhere in this partial class pass it an observer and the options.

The obvious alternative is a time limit on the native wait. I decide against it because I see no safe number. A player may be typing a code from a text message on the channel's page, and a limit short enough to help with a closed page would cut that player off. A limit would also do nothing about overlapping logins or the logout case. Refusing a second login while one is pending is the other option, but then one unanswered page would block every later attempt, which is the opposite of what a retry needs. So the newest login wins.

I take the attempt right after `type` and `extra` are worked out, before any branch. That means a password login without credentials, which only opens the login window, also ends an earlier pending login. I think that is right: the player has asked for another way in, and an old channel login completing underneath the window would be a surprise. That path keeps reporting `Cancelled` with the text "login window opened", now through a shared helper, since the new cancelled exits need the same two observer calls.

In the native branch, the subscribe, the call and the loop go inside a try with a finally that detaches both handlers. The yield is legal there because there is no catch clause. It covers the normal exits and cancellation, and also an exception out of `callLogin`, which today would leave both handlers attached. If the coroutine is stopped from outside, the finally runs only if whatever drives the enumerator disposes it. UniRx probably does so for its coroutine observables, but that is worth confirming.

With the same inputs as before, starting B sets A's reason to "replaced by a newer login". A leaves its loop the next time it is resumed, detaches its handlers, sends its observer one `Cancelled` failure with that text and completes. If "tok-2" arrives before A is resumed, A's handler does store it, but the cancellation check comes before the credential is looked at, so the value is dropped. Only B goes on to use it.

For the request I keep the subscription and dispose it in a finally. After a finished request that changes nothing, and for a cancelled one it cuts off any reply still to come. The check after the loop tests cancellation first, even if `done` is already true, so a reply that lands just before a logout is dropped as well. In the logout example the caller now gets `Cancelled` with "logged out", and the success path is never reached. The login call probably records the session while its reply passes through the observable. If it does so outside that chain, disposing would not hold it back, so that has to be checked.

`LogoutRequest` cancels before it calls `Logout`, not after. If `Logout` itself starts a login, or something reacting to it does, cancelling afterwards would kill the new login rather than the old one. It still always reports success. `CancelLoginRequest` goes into `Api` beside it and returns nothing, because the outcome belongs to the login's own caller. Both use a null-conditional call on `Instance`, so they are harmless before the SDK has been set up.

I never clear the remembered attempt when a login ends. A finished run no longer polls, so cancelling it has no effect, and clearing it would need care at every exit. `Cancel` keeps the first reason it is given: if a logout is followed by a new login within one frame, the older login should say "logged out", since that is what ended it. Cancelled logins are not passed to `AccountAnalysis.NotifyLoginResult`, in line with the window-only case, so listeners do not get an extra failure just ahead of the newer login's result.

One limit remains. The native handlers ignore the agent argument, so a very late answer from A's page can still be picked up by B if B is also waiting on the agent. That is possible today too, and nothing in these lines ties an answer to the call that caused it, so I leave it alone. The visible difference for existing callers is that when two logins overlap, the earlier one now ends as `Cancelled` where it might previously have succeeded alongside the other.

Tests should pin down a few things. A native login with no answer must complete with exactly one `Cancelled` failure after `CancelLoginRequest`, with both handlers detached. Two overlapping native logins and one credential should give one `Cancelled` and one login that carries on. A logout during the request should leave the session unset when the reply comes in afterwards. None of the cancelled runs should produce a broadcast. Finally, cancelling with nothing in flight must not disturb the next login, which holds because each run creates its own attempt.

@@ -2,6 +2,8 @@
  * Starts the account SDK and runs its logins. Bootstrap builds the AccountSdk, stores it as the
  * shared Instance and registers the static SdkEvents handlers. BooLogin is a coroutine that picks
  * a credential by login type and waits frame by frame for the native agent and the login request.
+ * Only the latest login can succeed: one that is still waiting when a newer login starts, when Api
+ * logs out or when Api cancels it ends as Cancelled, without a broadcast.
  * On success it updates StateManager and the core session, then reports one result to its observer
  * before broadcasting it through AccountAnalysis. The nested static classes are the facade the
  * account views call: Api turns login, logout and the passport routes into Task results, and Ui
@@ -45,6 +47,36 @@
 
         internal GameConfig Config { get; private set; }
 
+        /// <summary>
+        /// The latest login started on this SDK, finished or not; null before the first one.
+        /// </summary>
+        LoginAttempt latestLogin;
+
+        /// <summary>
+        /// Makes the login in flight end as Cancelled the next time its coroutine runs. Has no
+        /// effect when no login was started or the latest one has already finished.
+        /// </summary>
+        void CancelPendingLogin(string reason) => latestLogin?.Cancel(reason);
+
+        /// <summary>
+        /// One run of BooLogin, which checks it on every frame it waits.
+        /// </summary>
+        sealed class LoginAttempt
+        {
+            /// <summary>
+            /// Why the login was cancelled, or null while it may go on.
+            /// </summary>
+            public string CancelReason { get; private set; }
+
+            public bool IsCancelled => CancelReason != null;
+
+            public void Cancel(string reason)
+            {
+                // The first reason is kept, because that is the one that ended the login.
+                CancelReason = CancelReason ?? reason;
+            }
+        }
+
         public static AccountSdk Bootstrap(AccountSdkConfig config)
         {
             var sdk = new AccountSdk(config.Core)
@@ -114,6 +146,10 @@
             // A missing type means Guest, and a missing extra means an empty string.
             var type = options.Type ?? UniversalSdkType.Guest;
             var extra = options.Extra ?? "";
+            // The newest login wins, even one that only opens the login window below.
+            CancelPendingLogin("replaced by a newer login");
+            var attempt = new LoginAttempt();
+            latestLogin = attempt;
             var client = CreateUserAuthClient();
             IObservable<IResult<SdkState, Failure<LoginErrorCode>>> login;
             var cached = Cache.GetSdkStateCache(StateManager.Core.Cache);
@@ -139,9 +175,7 @@
                     // A password login with no credentials only opens the login window and reports
                     // Cancelled, and no login result is broadcast for it.
                     AccountSdkController.ShowLoginWindow(Root);
-                    observer.OnNext(Result<SdkState, Failure<LoginErrorCode>>.Err(
-                        new Failure<LoginErrorCode>(LoginErrorCode.Cancelled, null, false, "login window opened")));
-                    observer.OnCompleted();
+                    ReportCancelled(observer, "login window opened");
                     yield break;
                 }
 
@@ -157,19 +191,32 @@
                 Action<string, CoreKit.Agent.SdkAgent> onLogin = (arg, _) => credential = arg;
                 // The failure text prefers the error's message, then its code, then a fixed text.
                 Action<CoreKit.Agent.SdkError, CoreKit.Agent.SdkAgent> onFail = (err, _) => failure = err?.message ?? err?.errorCode ?? "native login failed";
-                callback.onLogin += onLogin;
-                callback.onLoginFail += onFail;
-                CoreKit.Agent.AgentHub.Instance.Account.callLogin(extra);
-                // Polls once per frame, and the loop ends only when one of the two callbacks has
-                // fired.
-                while (credential == null && failure == null)
-                {
-                    yield return null;
-                }
-                // Both handlers are removed right away, so later native callbacks no longer write
-                // into this coroutine's locals.
-                callback.onLogin -= onLogin;
-                callback.onLoginFail -= onFail;
+                try
+                {
+                    callback.onLogin += onLogin;
+                    callback.onLoginFail += onFail;
+                    CoreKit.Agent.AgentHub.Instance.Account.callLogin(extra);
+                    // Polls once per frame until one of the two callbacks has fired or the login is
+                    // cancelled; the agent may never answer, for example when its page is closed.
+                    while (credential == null && failure == null && !attempt.IsCancelled)
+                    {
+                        yield return null;
+                    }
+                }
+                finally
+                {
+                    // Both handlers are removed however the wait ends, so later native callbacks no
+                    // longer write into this coroutine's locals.
+                    callback.onLogin -= onLogin;
+                    callback.onLoginFail -= onFail;
+                }
+                if (attempt.IsCancelled)
+                {
+                    // Checked before the credential, so an answer that came in the meantime is
+                    // dropped.
+                    ReportCancelled(observer, attempt.CancelReason);
+                    yield break;
+                }
                 if (credential == null)
                 {
                     var failedResult = Result<SdkState, Failure<LoginErrorCode>>.Err(
@@ -188,14 +235,31 @@
             Exception error = null;
             var done = false;
             // The last emitted value wins, and done is set by either OnError or OnCompleted.
-            login.Subscribe(r => result = r, e =>
+            var request = login.Subscribe(r => result = r, e =>
             {
                 error = e;
                 done = true;
             }, () => done = true);
-            while (!done)
-            {
-                yield return null;
+            try
+            {
+                while (!done && !attempt.IsCancelled)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Changes nothing for a finished request; a cancelled one can no longer deliver its
+                // reply here.
+                request.Dispose();
+            }
+
+            if (attempt.IsCancelled)
+            {
+                // Cancelling wins over a reply that has already arrived, so a logout is not undone
+                // by the login it interrupted.
+                ReportCancelled(observer, attempt.CancelReason);
+                yield break;
             }
 
             if (error != null)
@@ -234,6 +298,16 @@
             AccountAnalysis.NotifyLoginResult(type, options.AutoRenew == true, result);
         }
 
+        /// <summary>
+        /// Ends a login as Cancelled for its own observer only; nothing is broadcast for it.
+        /// </summary>
+        static void ReportCancelled(IObserver<IResult<SdkState, Failure<LoginErrorCode>>> observer, string reason)
+        {
+            observer.OnNext(Result<SdkState, Failure<LoginErrorCode>>.Err(
+                new Failure<LoginErrorCode>(LoginErrorCode.Cancelled, null, false, reason)));
+            observer.OnCompleted();
+        }
+
         IObservable<IResult<SdkState, Failure<VerifyErrorKind>>> EmptyPhoneVerificationObservable(
             Action<IObserver<IResult<SdkState, Failure<VerifyErrorKind>>>> verification)
         {
@@ -283,8 +357,19 @@
                 }).ToTask();
             }
 
+            /// <summary>
+            /// 取消进行中的登录：该登录以 Cancelled 结束且不广播；没有进行中的登录时无效果
+            /// </summary>
+            public static void CancelLoginRequest()
+            {
+                Instance?.CancelPendingLogin("login cancelled");
+            }
+
             public static Task<IResult<bool, Failure<LoginErrorCode>>> LogoutRequest()
             {
+                // A login still in flight would sign the player back in. It is cancelled before
+                // Logout, so that a login started in response to the logout is left alone.
+                Instance?.CancelPendingLogin("logged out");
                 // Always reports success; the outcome of Logout is not checked.
                 AccountSdkController.Logout();
                 return Task.FromResult(Answer.Ok<bool, Failure<LoginErrorCode>>(true));
